An image field always takes exactly the number of rows the caller gives it, whatever the picture looks like. The image is zoomed to fit, so a wide, flat picture such as a banner leaves empty bands above and below it, and the tab page loses rows the next fields could use. Please let callers ask an image field to give up the rows its picture does not need at full width. The caller's number stays the upper limit, and the reported line count must match the rows really taken. Fields that do not ask keep today's layout.

The height of the box comes from one expression in CalculateSizeAndPosition: the line spacing plus the vertical padding, multiplied by m_nLinesUsed, plus the vertical margins. Nothing in it looks at the picture. GetLinesUsed returns the same m_nLinesUsed, so both the drawn box and the reported count are simply whatever the caller handed in.

That is a poor match for a box whose content is zoomed to fit. Zooming keeps the proportions, so when a picture is flatter than the box, the width limits the scale and the rest of the height stays blank. The caller can only avoid this by knowing the proportions of the file before choosing the row count, and the path is a value that can change later through SetImageFile.

Take a parent with a client width of 600, a spacing of 20, and ten rows. The box is 600 / 3 * 2 - 5 - 5 = 390 wide. The worked example in the comment shows that padding adds 2 per row and margins add 4 in all, so the height is 22 * 10 + 4 = 224. Assuming a border of two pixels on each side and one pixel of padding, the drawing area is 384 by 218. A picture of 1920 by 480 is drawn at 384 by 96, which leaves 122 pixels blank, and GetLinesUsed answers 10.

With the option on, the same picture needs 96 pixels plus 4 for the border and 2 for padding, which is 102. The height expression already adds 4 for the margins, so the rows must cover 98 pixels, and at 22 per row that rounds up to 5. The box becomes 22 * 5 + 4 = 114 high, the drawing area is 108, and the picture still appears at its full 384 by 96. GetLinesUsed answers 5. Four rows would give a drawing area of only 86 and would shrink the picture, so rounding up is the right direction.

I want the caller's number to remain a ceiling, not to be replaced. A portrait picture of 480 by 640 would want 512 pixels of height at that width, which works out at 24 rows. Letting the box grow to that would push it over whatever sits below. Capped at ten rows it stays 224 high, exactly as it is without the option, and the zoom fits the picture by height. So the option can only ever free space, which makes it safe to turn on without replanning the page.

The option has to be off by default. Existing callers probably place the following fields from the line count they passed in or from GetLinesUsed, and a silent change in height would move their pages. A plain bool field starts as false, so the constructor needs no new argument, and a setter and getter pair in the style of this class is enough. The setter recalculates at once, as a change of height is its whole purpose.

The obvious alternative is to overwrite m_nLinesUsed with the computed number. That loses the caller's limit: after a banner cut the box to five rows, a later portrait picture could never get back to ten, and switching the option off would restore nothing. I therefore keep m_nLinesUsed as the limit and derive the real count whenever it is asked for. Another route is to change the zoom mode so that the picture fills the box, but that either distorts the picture or sizes the box in pixels and ignores the row grid.

The height expression and GetLinesUsed must share one count, or the page would reserve a different number of rows from the one the box covers. I let the height expression call GetLinesUsed. The count depends on the current width of the box, and the width is already assigned just before the height, so it is fresh at that point. That order now matters, and it deserves a comment.

SetImageFile needs a step too. A new picture can need a different number of rows, so after a successful load the box must be recalculated when the option is on. I put this after the load has succeeded and outside the catch, so a layout problem is not reported as a bad file. With the option off the method does nothing extra. After a failed load it returns false before that point and the box keeps its size; the control probably still holds the previous picture then, which should be confirmed.

A few cases have no sensible measurement. With no picture loaded, or with no usable row height or drawing width, the count falls back to the caller's number. An extremely flat picture still gets one row, except where the caller allows zero, and zero stays zero. Small pictures need no special treatment, because zooming enlarges them to the width as well. The multiplication of width by picture height is done in long, so a very large scan cannot overflow it.

SetLinesUsed keeps its behaviour: it stores the number and does not resize. Its meaning shifts a little when the option is on, because the number is then a maximum, so its comment should say so. Callers who turn the option on must read GetLinesUsed again after changing the picture and move the fields below themselves; the box knows nothing of its neighbours. The recalculation also relies on Parent, so the new setter, like any other call into that method, belongs on a control that sits on a page.

A test should use a page with a fixed client width and small generated bitmaps. It should pin that ten rows stay ten with the option off, that the banner gives five rows and the matching height with it on, that the portrait picture stays at ten, and that loading the portrait after the banner brings the box back to the full ten. Switching the option off again should restore the original height. It is better to check that the drawing area is at least as high as the scaled picture than to hard-code the border, since the border thickness comes from the system.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Picture box zoomed to fit, spanning a caller-given number of rows; its value is an image
-    /// path.
+    /// path. On request the box gives up the rows that its image does not need at full width.
     /// </summary>
     public class CDetailsImage : System.Windows.Forms.PictureBox
     {
@@ -16,7 +16,8 @@
         private string m_csFieldVarName;   // name of the merge field, e.g. SCHOOL_NAME
         private string m_csFieldValue;     // the value to set into the field
         private string m_csFieldType;      // the type of field: CFieldType
-        private int   m_nLinesUsed;     // how many lines the control consumes
+        private int   m_nLinesUsed;     // how many lines the control consumes, or may consume at most if m_bShrinkToImage is set
+        private bool  m_bShrinkToImage; // set to true to give up the lines the image does not need
         private bool  m_bTrack;         // set to true to track this field on the printed answer
 
         // The class constructor 
@@ -110,13 +111,61 @@
                  return false;
             }
 
+            // Another image can need another number of lines.
+            if( m_bShrinkToImage )
+                CalculateSizeAndPosition( );
+
             return true;
         }
 
-        // get lines
+        // get whether the box gives up the lines that its image does not need
+        public bool          GetShrinkToImage()
+        {
+            return m_bShrinkToImage;
+        }
+
+        // set whether the box gives up the lines that its image does not need, and automatically
+        // recalculate its size and position
+        public void          SetShrinkToImage(bool bShrinkToImage)
+        {
+            m_bShrinkToImage = bShrinkToImage;
+            CalculateSizeAndPosition( );
+        }
+
+        // return how many lines the image needs when it is drawn at the full width of the box,
+        // but never more than m_nLinesUsed
+        private int          CountImageLines()
+        {
+            int nLineHeight = m_nLineSpacing + this.Padding.Top + this.Padding.Bottom;
+            // The border is equally thick on all sides, so this serves for the height as well.
+            int nBorder = this.Width - this.ClientSize.Width;
+            int nImageWidth = this.ClientSize.Width - this.Padding.Left - this.Padding.Right;
+
+            // Without an image, or without room to draw it, there is nothing to measure.
+            if( this.Image == null || nLineHeight <= 0 || nImageWidth <= 0 )
+                return m_nLinesUsed;
+
+            // Zoom also enlarges small images, so every image can fill the width. Both divisions
+            // round up, so the image is never squeezed by a missing line.
+            long nImageHeight = ( (long)nImageWidth * this.Image.Height + this.Image.Width - 1 ) /
+                                this.Image.Width;
+
+            // CalculateSizeAndPosition adds the margins to the height, so the lines need not
+            // cover that part.
+            long nRoom = nImageHeight + nBorder +
+                         this.Padding.Top + this.Padding.Bottom -
+                         this.Margin.Top - this.Margin.Bottom;
+            long nLines = ( nRoom + nLineHeight - 1 ) / nLineHeight;
+
+            // Keep at least one line, unless the caller allows none.
+            return (int)Math.Min( (long)m_nLinesUsed, Math.Max( 1L, nLines ) );
+        }
+
+        // get the lines the box really takes, which are fewer than the caller gave if the box
+        // shrinks to its image
         public int           GetLinesUsed()
         {
-            return m_nLinesUsed;
+            return m_bShrinkToImage ? CountImageLines( ) : m_nLinesUsed;
         }
 
         // recalculate the size and position of the Control
@@ -128,7 +177,8 @@
             this.Width  = r.Width / 3 * 2 - 5 - 5;
             // Rows here use m_nLineSpacing, not the font height. For example, a spacing of 20 with
             // three lines gives (20+2)*3+4 = 70.
-            this.Height = ( m_nLineSpacing + this.Padding.Top + this.Padding.Bottom ) * m_nLinesUsed +
+            // GetLinesUsed can depend on the width of the box, so the width has to be set first.
+            this.Height = ( m_nLineSpacing + this.Padding.Top + this.Padding.Bottom ) * GetLinesUsed( ) +
                           this.Margin.Top + this.Margin.Bottom;
             int x = r.Width / 3 + 5;
             // The top edge still uses the font-based row pitch, so it aligns with labels on the
@@ -152,6 +202,8 @@
         public void          SetLinesUsed(int nLines)
         {
             // Does not resize the box. Call CalculateSizeAndPosition or SetLineNumber afterwards.
+            // If the box shrinks to its image, this is the most lines it may take, and
+            // GetLinesUsed can return fewer.
             m_nLinesUsed = nLines;
         }
 
